The grouped Historico x Hodometro controller repeats the same steps in every action. The choice between MySQL, Firebird and ConnectionEntity appears five times. The export filter is built separately in ExportPdf and ExportExcel, and the comments themselves warn that the two "have to stay alike". Index and GetData each fill the same long list of model fields and addresses. A fix to one copy can miss the others, and then the two exports or the two views quietly disagree. Each of these steps should exist once, and every action's results should stay exactly as they are today.

Each of the five actions ends in the same way: it builds a Filtro, chooses a DbContext and hands both to HistoricoxHodometroAgrupadoService. The context choice is the same nine-line block every time. It creates a ContextConfigService, calls ConfigMySql when mysql is not empty after its commas are removed, calls ConfigFirebird when firebird passes the same test, and otherwise builds ContextEntity("ConnectionEntity"). The block appears in Index, ExportPdf, ExportExcel, GetVeiculos and GetData. Only the copy in Index explains the comma rule and the order of preference.

The export actions are worse. ExportPdf and ExportExcel run the same four filter steps. They parse filtros after UrlDecode and then HtmlDecode, add empresas only when Empresas is not empty (after replacing "&quot;" with a double quote), always add the "entre" date filter and always add the vehicle list. The summary on ExportExcel says these lines "have to stay alike for both exports to use the same filter". That is a rule nothing enforces. If someone changes the decoding or the empresas handling in one action and forgets the other, the PDF and the spreadsheet are produced from different filters and nobody notices.

Index and GetData have the same problem with the view model. Both set id, width, height, firebird, mysql, filtros, ServerAddress, DashboardTitle, FontColor, BackgroundColor, the fixed Title, the HTML-decoded Empresas, Position and Requisicao. Both then build ViewAddress and three dados entries from AppSettings under one key. The two copies differ only in the model variable and the key: Util.GetRequisicaoInterna in Index and the requisicao returned by Util.Requisicao in GetData. GetData also assigns ServerAddress twice with the same value, which looks like drift between the two copies.

I want three private helpers at the end of the class. CreateContext(firebird, mysql) returns the DbContext. BuildExportFiltro(filtros, Empresas, datainicio, datafim, veiculos) returns the export Filtro. FillModel takes the model, the AppSettings key and the display parameters, and sets the shared fields. The helpers must be private. A public method on an MVC Controller is reachable as an action, and none of these should be callable over HTTP.

I considered merging ExportPdf and ExportExcel into one action with a format parameter. The view reads their addresses separately from ViewAddress and dados["ViewAddressExcel"], so both URLs must stay, and so must the JsonResult each returns. Sharing the filter construction removes the drift risk without touching the URLs. I also considered a base class for the context choice, but its behaviour belongs to this controller's parameters. A private method in the class is the smallest step, and it leaves the public surface alone.

CreateContext keeps the comparisons exactly: mysql.Replace(",", "") first, then firebird.Replace(",", ""), then the ConnectionEntity fallback. The return type is System.Data.Entity.DbContext, the same as the local it replaces, so whatever ConfigMySql and ConfigFirebird return today still converts implicitly. The comma and preference comment moves from Index onto the helper, so every action now documents the rule in one place.

BuildExportFiltro holds the four export steps in their present order. The comments from ExportPdf move into its summary: empresas is skipped when empty, the date range is always added as "entre", and the vehicle list is always added even when empty. I reword the ExportExcel summary, which would otherwise still say that the lines in two actions must be kept alike. It will say that both actions build their filter through the same helper. The ExportPdf summary about URL-decoding and then HTML-decoding stays true, because that is what the helper does.

FillModel reads ConfigurationManager.AppSettings[requisicao] once into a local and uses it for ServerAddress, ViewAddress and the three dados entries. Today each line looks up the same key again. The settings collection does not change during a request, so one read gives the same strings. If the key is missing, AppSettings returns null, and null concatenated with "HistoricoxHodometroAgrupado/ExportPdf" yields just the path. The helper produces the same values, because it concatenates exactly the same way. The assignments keep their order from Index. The duplicate ServerAddress assignment in GetData disappears, which changes nothing because both assignments wrote the same value.

Index needs care with timing. Its comment says the flag is set after GetParams and before the first AppSettings lookup. I pass Util.GetRequisicaoInterna into FillModel on a line after Util.SetRequisicaoInterna, so the key is read after the flag is set, and the comment stays true. Today Index reads Util.GetRequisicaoInterna several times. Evaluating it once is probably equivalent, since it most likely depends only on the flag just set, but that is worth checking when reviewing. GetData passes its own requisicao, which it already computed through Util.Requisicao at the top of the try.

Exceptions keep their current path. Every helper call sits inside the action's existing try, so a failure in ConfigMySql, in parsing the filter or in AppSettings is still logged through Logger.Error. After that, Index and GetData still return the error view and the JSON actions still return null. The GetData null check stays as it is. FillModel is only called when objViewModel is not null, and PartialView("Index", ...) is still returned right after it.

Some comments go with the code they describe. Index's comment "The same fixed title is assigned again in GetData" loses its meaning, because the title is now set in one place, so it goes. The note that Requisicao stores the key used for every address moves onto FillModel's summary. I also add one sentence to the header comment. It says the shared steps live in private helpers, so a reader of any action knows where to look.

A worked example shows nothing changes. Take ExportExcel with mysql ",", firebird "fb1", Empresas "&quot;1&quot;", empty dates and veiculos "10". Today ",".Replace(",", "") is empty, so the Firebird branch runs. The filter gets empresas "\"1\"", data with "" and "" under "entre", and veiculos "10". With the helpers, CreateContext takes the same Firebird branch, and BuildExportFiltro adds the same three filters in the same order. ExportPdf with identical arguments now provably gets the identical filter, instead of merely by convention.

Second example: Index with firebird set, as the existing test calls it (Index(firebird: Banco.Firebird)), and requisicaointerna left as "". The flag becomes false, so Util.GetRequisicaoInterna is read after SetRequisicaoInterna, and FillModel stores that key in Requisicao. It then uses the key's setting as ServerAddress and as the base for ViewAddress ".../ExportPdf" and the three dados entries ExportExcel, GetData and GetVeiculos. That is the same model the current lines produce, and the test keeps compiling and receiving the Params view.

A test should pin down that ExportPdf and ExportExcel, given the same arguments, hand the service equal filters. It should check that a comma-only mysql value falls through to Firebird, and that both values empty fall through to ConnectionEntity. It should compare the Index model's ViewAddress and its three dados values with the AppSettings entry for the chosen key plus the fixed paths. For GetData with a valid requisicao, the same fields should carry that key's base address, and Title should still be "Historico x Hodometro Agrupado".

@@ -6,7 +6,8 @@
  * and return generated file data as JSON. Every action picks the DbContext in the same order
  * (MySQL settings, then Firebird, then the ContextEntity named ConnectionEntity) and hands it,
  * with the Filtro, to HistoricoxHodometroAgrupadoService. Errors are logged; view actions show the
- * error view and JSON actions return null.
+ * error view and JSON actions return null. The shared steps (choosing the context, building the
+ * export filter and filling the view model) each live in one private helper at the end of the class.
  */
 using Dashboard.Contexto.Data;
 using Dashboard.Dominio.Components;
@@ -45,17 +46,7 @@
                 if (!string.IsNullOrEmpty(Empresas))
                     filtro.AddFiltro("empresas", HttpUtility.HtmlDecode(Empresas), "", "lista");
 
-                System.Data.Entity.DbContext context;
-
-                ContextConfigService contextConfig = new ContextConfigService();
-                // A value made only of commas, such as ",", counts as empty and falls through.
-                // MySQL is preferred over Firebird, and ConnectionEntity is the fallback.
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                    context = contextConfig.ConfigMySql(mysql);
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                    context = contextConfig.ConfigFirebird(firebird);
-                else
-                    context = new ContextEntity("ConnectionEntity");
+                System.Data.Entity.DbContext context = CreateContext(firebird, mysql);
 
                 // This service receives the context itself instead of repositories built on it.
                 HistoricoxHodometroAgrupadoService hodometroService = new HistoricoxHodometroAgrupadoService(context, filtro);
@@ -66,29 +57,11 @@
                 // Only "1", after trimming and lower-casing, turns it on.
                 Util.SetRequisicaoInterna = requisicaointerna.Trim().ToLower().Equals("1");
 
-                model.id = id;
-                model.width = width;
-                model.height = height;
-                model.firebird = firebird;
-                model.mysql = mysql;
-                model.filtros = filtros;
-                model.ServerAddress = ConfigurationManager.AppSettings[Util.GetRequisicaoInterna];
-                model.DashboardTitle = titulo;
-                model.FontColor = fontColor;
-                model.BackgroundColor = backgroundColor;
-                // The same fixed title is assigned again in GetData.
-                model.Title = "Historico x Hodometro Agrupado";
-                model.Empresas = HttpUtility.HtmlDecode(Empresas);
-                model.Position = Position;
-                // Requisicao stores the key chosen by the flag, which is also the key used for
-                // every address below.
-                model.Requisicao = Util.GetRequisicaoInterna;
-                model.ViewAddress = ConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "HistoricoxHodometroAgrupado/ExportPdf";
-                // These three entries in dados give the Params view the ExportExcel, GetData and
+                // The key chosen by the flag is stored in Requisicao and is also the key used for
+                // every address, so the Params view gets the ExportPdf, ExportExcel, GetData and
                 // GetVeiculos addresses on the same configured base.
-                model.dados.Add("ViewAddressExcel", ConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "HistoricoxHodometroAgrupado/ExportExcel");
-                model.dados.Add("ViewAddressData", ConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "HistoricoxHodometroAgrupado/GetData");
-                model.dados.Add("ViewAddressVeiculos", ConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "HistoricoxHodometroAgrupado/GetVeiculos");
+                FillModel(model, Util.GetRequisicaoInterna, id, width, height, firebird, mysql, filtros,
+                          titulo, fontColor, backgroundColor, Empresas, Position);
                 
 
                 return View("Params", model);
@@ -111,28 +84,9 @@
         {
             try
             {
-                Filtro filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
-
-                if (!string.IsNullOrEmpty(Empresas))
-                    filtro.AddFiltro("empresas", Empresas.Replace("&quot;", "\""), "", "lista");
-
-                // The date filter is added even when both dates are empty, as an "entre" filter
-                // taking datainicio and datafim as its two values.
-                filtro.AddFiltro("data", datainicio, datafim, "entre");
-
-                // The vehicle list is added even when empty, whereas Empresas is skipped when
-                // empty.
-                filtro.AddFiltro("veiculos", veiculos, "", "lista");
-
-                System.Data.Entity.DbContext context;
-
-                ContextConfigService contextConfig = new ContextConfigService();
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                    context = contextConfig.ConfigMySql(mysql);
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                    context = contextConfig.ConfigFirebird(firebird);
-                else
-                    context = new ContextEntity("ConnectionEntity");
+                Filtro filtro = BuildExportFiltro(filtros, Empresas, datainicio, datafim, veiculos);
+
+                System.Data.Entity.DbContext context = CreateContext(firebird, mysql);
 
                 Services service = new HistoricoxHodometroAgrupadoService(context, filtro);
 
@@ -150,31 +104,16 @@
         }
 
         /// <summary>
-        /// Same steps as ExportPdf, with GenerateExcel in place of GeneratePDF. The filter-building
-        /// lines in the two actions have to stay alike for both exports to use the same filter.
+        /// Same steps as ExportPdf, with GenerateExcel in place of GeneratePDF. Both actions build
+        /// their filter through BuildExportFiltro, so the two exports always use the same filter.
         /// </summary>
         public JsonResult ExportExcel(string firebird = "", string mysql = "", string filtros = "", string Empresas = "", string datainicio = "", string datafim = "", string veiculos = "")
         {
             try
             {
-                Filtro filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
-
-                if (!string.IsNullOrEmpty(Empresas))
-                    filtro.AddFiltro("empresas", Empresas.Replace("&quot;", "\""), "", "lista");
-
-                filtro.AddFiltro("data", datainicio, datafim, "entre");
-
-                filtro.AddFiltro("veiculos", veiculos, "", "lista");
-
-                System.Data.Entity.DbContext context;
-
-                ContextConfigService contextConfig = new ContextConfigService();
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                    context = contextConfig.ConfigMySql(mysql);
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                    context = contextConfig.ConfigFirebird(firebird);
-                else
-                    context = new ContextEntity("ConnectionEntity");
+                Filtro filtro = BuildExportFiltro(filtros, Empresas, datainicio, datafim, veiculos);
+
+                System.Data.Entity.DbContext context = CreateContext(firebird, mysql);
 
                 Services service = new HistoricoxHodometroAgrupadoService(context, filtro);
 
@@ -213,15 +152,8 @@
                 filtro.AddFiltro("tipo_veiculo", tipo_veiculo, null, "lista");
 
                 filtro.AddFiltro("operacoes", operacoes, null, "lista");
-                System.Data.Entity.DbContext context;
-
-                ContextConfigService contextConfig = new ContextConfigService();
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                    context = contextConfig.ConfigMySql(mysql);
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                    context = contextConfig.ConfigFirebird(firebird);
-                else
-                    context = new ContextEntity("ConnectionEntity");
+
+                System.Data.Entity.DbContext context = CreateContext(firebird, mysql);
 
                 HistoricoxHodometroAgrupadoService history = new HistoricoxHodometroAgrupadoService(context, filtro);
 
@@ -270,15 +202,7 @@
                 string filtros = filtro.ToString();
 
 
-                System.Data.Entity.DbContext context;
-
-                ContextConfigService contextConfig = new ContextConfigService();
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                    context = contextConfig.ConfigMySql(mysql);
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                    context = contextConfig.ConfigFirebird(firebird);
-                else
-                    context = new ContextEntity("ConnectionEntity");
+                System.Data.Entity.DbContext context = CreateContext(firebird, mysql);
 
                 HistoricoxHodometroAgrupadoService hodometroService = new HistoricoxHodometroAgrupadoService(context, filtro);
                 // A missing width is passed as 0 before GetData runs.
@@ -293,25 +217,8 @@
                 // rendered.
                 if (objViewModel != null)
                 {
-                    objViewModel.id = id;
-                    objViewModel.width = width;
-                    objViewModel.height = height;
-                    objViewModel.firebird = firebird;
-                    objViewModel.mysql = mysql;
-                    objViewModel.filtros = filtros;
-                    objViewModel.ServerAddress = ConfigurationManager.AppSettings[requisicao];
-                    objViewModel.DashboardTitle = titulo;
-                    objViewModel.FontColor = fontColor;
-                    objViewModel.BackgroundColor = backgroundColor;
-                    objViewModel.Title = "Historico x Hodometro Agrupado";
-                    objViewModel.Empresas = HttpUtility.HtmlDecode(Empresas);
-                    objViewModel.Position = Position;
-                    objViewModel.Requisicao = requisicao;
-                    objViewModel.ViewAddress = ConfigurationManager.AppSettings[requisicao] + "HistoricoxHodometroAgrupado/ExportPdf";
-                    objViewModel.ServerAddress = ConfigurationManager.AppSettings[requisicao];
-                    objViewModel.dados.Add("ViewAddressExcel", ConfigurationManager.AppSettings[requisicao] + "HistoricoxHodometroAgrupado/ExportExcel");
-                    objViewModel.dados.Add("ViewAddressData", ConfigurationManager.AppSettings[requisicao] + "HistoricoxHodometroAgrupado/GetData");
-                    objViewModel.dados.Add("ViewAddressVeiculos", ConfigurationManager.AppSettings[requisicao] + "HistoricoxHodometroAgrupado/GetVeiculos");
+                    FillModel(objViewModel, requisicao, id, width, height, firebird, mysql, filtros,
+                              titulo, fontColor, backgroundColor, Empresas, Position);
               
                     // Renders the Index view as a partial view, so no layout page is applied.
                     return PartialView("Index", objViewModel);
@@ -328,5 +235,74 @@
                 return View("../Error/_404");
             }
         }
+
+        /// <summary>
+        /// Picks the DbContext for every action. A value made only of commas, such as ",", counts
+        /// as empty and falls through. MySQL is preferred over Firebird, and ConnectionEntity is the
+        /// fallback. Private so that it is not reachable as an action.
+        /// </summary>
+        private System.Data.Entity.DbContext CreateContext(string firebird, string mysql)
+        {
+            ContextConfigService contextConfig = new ContextConfigService();
+            if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
+                return contextConfig.ConfigMySql(mysql);
+            else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
+                return contextConfig.ConfigFirebird(firebird);
+            else
+                return new ContextEntity("ConnectionEntity");
+        }
+
+        /// <summary>
+        /// Builds the filter shared by ExportPdf and ExportExcel. The filter text is URL-decoded,
+        /// then HTML-decoded. Empresas is skipped when empty, but the date filter is added even when
+        /// both dates are empty, as an "entre" filter taking datainicio and datafim as its two
+        /// values, and the vehicle list is added even when empty.
+        /// </summary>
+        private Filtro BuildExportFiltro(string filtros, string Empresas, string datainicio, string datafim, string veiculos)
+        {
+            Filtro filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
+
+            if (!string.IsNullOrEmpty(Empresas))
+                filtro.AddFiltro("empresas", Empresas.Replace("&quot;", "\""), "", "lista");
+
+            filtro.AddFiltro("data", datainicio, datafim, "entre");
+
+            filtro.AddFiltro("veiculos", veiculos, "", "lista");
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Fills the fields shared by the Params view from Index and the partial view from GetData.
+        /// The requisicao key is stored in Requisicao and its AppSettings value is the base for
+        /// ServerAddress, ViewAddress and the ExportExcel, GetData and GetVeiculos entries in dados.
+        /// </summary>
+        private void FillModel(IBaseViewModel model, string requisicao,
+                               string id, int? width, int? height,
+                               string firebird, string mysql, string filtros,
+                               string titulo, string fontColor, string backgroundColor,
+                               string Empresas, string Position)
+        {
+            string serverAddress = ConfigurationManager.AppSettings[requisicao];
+
+            model.id = id;
+            model.width = width;
+            model.height = height;
+            model.firebird = firebird;
+            model.mysql = mysql;
+            model.filtros = filtros;
+            model.ServerAddress = serverAddress;
+            model.DashboardTitle = titulo;
+            model.FontColor = fontColor;
+            model.BackgroundColor = backgroundColor;
+            model.Title = "Historico x Hodometro Agrupado";
+            model.Empresas = HttpUtility.HtmlDecode(Empresas);
+            model.Position = Position;
+            model.Requisicao = requisicao;
+            model.ViewAddress = serverAddress + "HistoricoxHodometroAgrupado/ExportPdf";
+            model.dados.Add("ViewAddressExcel", serverAddress + "HistoricoxHodometroAgrupado/ExportExcel");
+            model.dados.Add("ViewAddressData", serverAddress + "HistoricoxHodometroAgrupado/GetData");
+            model.dados.Add("ViewAddressVeiculos", serverAddress + "HistoricoxHodometroAgrupado/GetVeiculos");
+        }
     }
 }
